A single exception during dependency tracking can leave linking waiters hanging forever. If one unresolved dependency throws while it is resolved or initialized, the rest are skipped and its target stays pending. If the semantic cache notification throws, waiters for that specification are never released, and after initialization neither are the ones queued behind it. A waiter that re-enters the manager while being released can also break the release. One failure should affect only its own item. Dependency failures should be absorbed where permitted, notification failures should still reach the caller, and those raised on initialization should arrive together as one AggregateException.

The job of this class is to hold waiters until pending resolves are evaluated and then let them go. The worst thing it can do is forget a waiter, because the awaiting task then neither completes nor faults, and nothing points at the cause. I therefore look at each place where an exception can get between a waiter and its completion, and I find four of them.

The first is the loop in ResolveAndInitializeDependenciesAsync. It awaits ResolveAndInitializeDependencyThenUpdatePendingStatusAsync for each dependency with no protection. Take two unresolved dependencies, X and Y, where resolving X throws. Today the exception leaves the loop, Y is never attempted, the resolved dependencies are never initialized, and nothing at this level takes X out of the pending set. With a catch around the await, X is dropped through RemoveDependencyFromPendingResolve, Y is tried, and the resolved dependencies follow.

Dropping X matters as much as continuing. If I only caught the exception, X would still count as pending and the waiters would hang for a quieter reason. Removing a target that is no longer tracked should be harmless, so it does not matter how far the attempt got before it threw. The linking checker awaits this method and also calls OnDependenciesResolved, which is what finally releases waiters. I still have to check that it makes that call after a pass in which a dependency failed.

The second place is OnDependenciesResolved. For SemanticAnalysis it notifies the semantic cache first and completes the waiter afterwards. If NotifySemanticCacheOfPendingDependencyUpdatesChanged throws, the lock block below it never runs and the waiter is left behind. I don't want to swallow that exception, since the caller should learn that the cache missed a notification. A finally block fits better than a catch here: the order stays notification first, release second, and the original exception still propagates.

The same method has a subtler weakness. It calls SetResult while the entry is still in the dictionary and the lock is held. Continuations of a TaskCompletionSource created without special options can run inline on the completing thread, and the lock is re-entrant for that thread. A resumed waiter that leads back to OnDependenciesResolved for the same specification and phase would find the same entry, and the second SetResult would throw InvalidOperationException because the task is already complete. Removing the entry under the lock and completing it after the lock is released closes that window. The completing thread is then the only owner of the source, so plain SetResult remains correct.

I considered TrySetResult instead, which would be a smaller change. It would hide the double completion but would still run waiter code under the lock, and a new wait started from such a continuation could pick up the finished source. I also considered creating the sources with RunContinuationsAsynchronously. That changes the scheduling of every waiter, which is a larger behavioural shift than this problem needs.

The third place is OnCompilerServiceDetached, which enumerates the dictionary and calls SetResult on each value inside the loop. Suppose waiters A, B and C are registered and A's continuation runs inline and registers a new wait. The dictionary changes during enumeration, so the next step of the foreach throws InvalidOperationException. B and C are never completed, and both Clear calls are skipped. Under the new code the three sources are copied to a list, both dictionaries are cleared, and all three sources are completed after the lock is released.

That reordering has one visible effect: a waiter resumed by a detach now finds the pending sets already cleared, whereas today it can run while they are still populated. I think this is the more honest state, since after detach all specifications are meant to be gone. A wait registered by a resumed continuation after the clear would not be completed by this call. Waiters probably check the service state before they wait again, as the existing comment expects, so I leave that contract alone.

The fourth place is OnInitializationComplete, which calls OnDependenciesResolved once per remaining pair. Say there are three pairs and the notification for the second one throws. Today the first waiter is released, while the second and third are not. With the finally alone, the second would be released too, but the third would still be stranded. So the loop has to carry on past a failure, collect it, and report it at the end.

For the report I choose an AggregateException, because several notifications can fail and keeping only the first would lose information. In the example all three waiters are released, and the caller gets one inner exception with a message starting "1 of 3 awaited specification and phase pairs". The exception type does change for a caller that catches something specific, so the task states it openly. When nothing fails, nothing is thrown.

Both catches filter through ExceptionHelper.ShouldExceptionBeCaught, so an exception that must not be absorbed still escapes at once, and in that case later items can still be skipped. The cost of absorbing a dependency failure is that its details are lost at this level. I accept that because an unresolved dependency should surface through linking results rather than as a fault that halts unrelated work. The returns text on ResolveAndInitializeDependenciesAsync should say so, and the comment on the completion source dictionary has to describe the new removal order.

Tests should pin down the waiters rather than the exceptions alone. One should make the first of two unresolved dependencies throw, then assert that the second is attempted and the first is no longer pending. One should make the cache notification throw and check both that the waiter completes and that the exception arrives. One should use three initialization pairs with a failing second and inspect the aggregate. The last should detach with several waiters, the first of which registers a new wait inline, and assert that every original task completes.

@@ -27,7 +27,8 @@
         private readonly Dictionary<CompileSpecification, PhaseBuckets<PendingResolveSet>> _pendingResolveSetsForAllSourceIdentitiesAndPhases = new Dictionary<CompileSpecification, PhaseBuckets<PendingResolveSet>>();
         /// <summary>
         /// At most one completion source exists per specification and phase, so every waiter on the
-        /// same pair shares one task. An entry is removed only when it is completed or cancelled.
+        /// same pair shares one task. An entry is removed just before its task is completed, so a
+        /// completed source is never found here.
         /// </summary>
         private readonly Dictionary<CompileSpecificationAndPhase, TaskCompletionSource<bool>> _taskCompletionSourcesToSetWhenPendingResolvesEvaluated = new Dictionary<CompileSpecificationAndPhase, TaskCompletionSource<bool>>();
         private readonly object _pendingResolveManagerLock = new object();
@@ -240,24 +241,37 @@
                 return;
             }
 
-            // Only SemanticAnalysis changes are forwarded to the semantic cache.
-            if (phase == CompilePhase.SemanticAnalysis)
-            {
-                _compilerService.NotifySemanticCacheOfPendingDependencyUpdatesChanged(sourceIdentity);
-            }
-
+            try
+            {
+                // Only SemanticAnalysis changes are forwarded to the semantic cache.
+                if (phase == CompilePhase.SemanticAnalysis)
+                {
+                    _compilerService.NotifySemanticCacheOfPendingDependencyUpdatesChanged(sourceIdentity);
+                }
+            }
+            finally
+            {
+                // Waiters are released even when the notification throws. The exception still
+                // reaches the caller.
+                CompleteWaiters(phase, sourceIdentity);
+            }
+        }
+        private void CompleteWaiters(CompilePhase phase, CompileSpecification sourceIdentity)
+        {
+            TaskCompletionSource<bool> taskCompletionSource;
             lock (_pendingResolveManagerLock)
             {
                 // We've had a request to return when pending resolves are evaluated, so delay completion until the pending resolves are done.
                 var compileSpecAndPhase = new CompileSpecificationAndPhase(sourceIdentity, phase);
-                if (_taskCompletionSourcesToSetWhenPendingResolvesEvaluated.TryGetValue(compileSpecAndPhase, out var taskCompletionSource))
-                {
-                    // The entry is removed even when no waiter existed, so a later wait creates a
-                    // fresh source and does not reuse a completed one.
-                    taskCompletionSource.SetResult(true);
+                if (!_taskCompletionSourcesToSetWhenPendingResolvesEvaluated.TryGetValue(compileSpecAndPhase, out taskCompletionSource))
+                {
+                    return;
                 }
                 _taskCompletionSourcesToSetWhenPendingResolvesEvaluated.Remove(compileSpecAndPhase);
             }
+            // Waiters can resume inline, so the source is completed outside the lock and after its
+            // entry is gone. A waiter that re-enters this class cannot complete it twice.
+            taskCompletionSource.SetResult(true);
         }
         /// <summary>
         /// Called when the CompilerService has been initialized with the CompileSpecifications from its source file and have had their Pending Resolves calculated.
@@ -276,9 +290,22 @@
             }
 
             // In case we skipped these until init was complete.
+            var failures = new List<Exception>();
             foreach (var specAndPhase in remainingSpecsAndPhases)
             {
-                OnDependenciesResolved(specAndPhase.Phase, specAndPhase.CompileSpecification);
+                try
+                {
+                    OnDependenciesResolved(specAndPhase.Phase, specAndPhase.CompileSpecification);
+                }
+                catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+                {
+                    // The remaining waiters must still be released, so report this after the loop.
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {remainingSpecsAndPhases.Count} awaited specification and phase pairs failed to notify of resolved dependencies after initialization.", failures);
             }
         }
         private IEnumerable<CompileSpecificationAndPhase> EnumerateAwaitedSetsWithNoPendingResolvesOrLinkingChecks()
@@ -308,20 +335,24 @@
         /// </summary>
         public void OnCompilerServiceDetached()
         {
-            // Go through pending awaiters and start them. They will return as long as they check the state of IsCompilerServiceAttached.
-            lock (_pendingResolveManagerLock)
-            {
-                foreach (var taskCompletionSourceAndCompileSpecTupleList in _taskCompletionSourcesToSetWhenPendingResolvesEvaluated)
-                {
-                    // Waiters are completed normally, so their awaits return when the service
-                    // detaches.
-                    taskCompletionSourceAndCompileSpecTupleList.Value.SetResult(true);
-                }
-
+            List<TaskCompletionSource<bool>> taskCompletionSources;
+            lock (_pendingResolveManagerLock)
+            {
+                // The sources are copied first, because a waiter that resumes inline may register
+                // a new entry.
+                taskCompletionSources = _taskCompletionSourcesToSetWhenPendingResolvesEvaluated.Values.ToList();
                 _taskCompletionSourcesToSetWhenPendingResolvesEvaluated.Clear();
 
                 // After detach, all specs are gone.
                 _pendingResolveSetsForAllSourceIdentitiesAndPhases.Clear();
+            }
+
+            // Go through pending awaiters and start them. They will return as long as they check the state of IsCompilerServiceAttached.
+            foreach (var taskCompletionSource in taskCompletionSources)
+            {
+                // Waiters are completed normally, so their awaits return when the service
+                // detaches.
+                taskCompletionSource.SetResult(true);
             }
         }
         /// <summary>
@@ -330,7 +361,7 @@
         /// <param name="phase">The phase of the dependencies.</param>
         /// <param name="depender">The CompileSpecification of the depender endpoint.</param>
         /// <param name="dependencyAndResolveStatus">The DependencySetsAndResolveStatus containing resolved and unresolved dependencies.</param>
-        /// <returns>An awaitable task.</returns>
+        /// <returns>An awaitable task. It does not fault when a dependency fails to resolve or initialize, unless the exception must not be caught.</returns>
         public async Task ResolveAndInitializeDependenciesAsync(CompilePhase phase, CompileSpecification depender, DependencySetsAndResolveStatus dependencyAndResolveStatus)
         {
             // Resolve any unresolved dependencies first.
@@ -341,7 +372,16 @@
                 {
                     return;
                 }
-                await ResolveAndInitializeDependencyThenUpdatePendingStatusAsync(dependency).ConfigureAwait(true);
+                try
+                {
+                    await ResolveAndInitializeDependencyThenUpdatePendingStatusAsync(dependency).ConfigureAwait(true);
+                }
+                catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+                {
+                    // Stop tracking the failed target, so waiters are not held by it forever, and
+                    // go on with the remaining dependencies.
+                    RemoveDependencyFromPendingResolve(dependency);
+                }
             }
 
             // If we're asked to close, short circuit.
